The organisation endpoints do not keep the corps → depts → users hierarchy consistent. A company can be deleted while departments still point at it, and a department can be deleted while users still belong to it. Departments can be saved with a company code that does not exist, and users with a department code that does not exist. The list views then quietly show blank company or department names. These operations should be refused with a clear error message in the usual error payload, and nothing should be written. Records that leave the parent code empty should still be accepted.

Today every write in this controller trusts the posted codes completely. CorpsDelete calls Deleteable<corps>().In(dto.para) and reports success. DeptsDelete does the same for depts. DeptsAdd and DeptsUpdate store whatever corpcode the body carries. UsersAdd and UsersUpdate store whatever deptcode the body carries. Nothing checks that a parent row exists or that a child row depends on the one being removed. The read side works around this rather than preventing it. GetDeptsList uses a LEFT OUTER JOIN precisely so that departments whose corpcode has no corps row still appear, with corpname null. GetUsersList keeps users whose department is missing, with deptname null. That tolerance is right for reading, but the writes should stop creating such orphans in the first place.

I do not know whether the database has foreign keys. If it did, the deletes would already fail with a raw database exception. The comments on these actions describe zero-row and duplicate-key cases but never a reference violation, so probably there are none. Either way, a check in the controller gives a readable message instead of a driver error, and that is what the task asks for.

I want refusal, not cascading. Deleting a company should not silently wipe its departments, and deleting a department should not remove or re-home its staff. UsersDelete already pairs the users and staffstatus deletes inside one transaction. That pair is a true one-to-one companion, though, not a hierarchy the caller may not even know about. So the guard is a refusal that leaves the data untouched and tells the caller what is in the way.

For the mechanism I reuse what the controller already does for lookups. It builds a List<object>, adds the single value for @p0, and calls Ado.GetDataTable(sql, ps.ToArray()). I put that in one small private static helper, HasRows, that reports whether the query returned any row. Four private static guards sit on top of it, and each throws an Exception with a Chinese message in the style of the existing "成功删除…记录" texts. EnsureCorpExists and EnsureDeptExists check the parent. EnsureCorpHasNoDepts and EnsureDeptHasNoUsers check for children. Throwing inside the existing try blocks means the existing catch turns the message into a Comm.ErrorMessage payload. No new result shape is needed, and the HTTP status stays 200 as it does for every other failure here. The helpers are private, so MVC does not expose them as actions. I group them in their own region after the users region.

The exists guards take an object and return early when the value is null or its string form is empty. A missing parent is allowed, because GetUsersList is built to show users with no department, and a department with no company is treated the same way. Only a non-empty code that matches no row is rejected. Taking an object also means I need not assume the exact CLR type of corpcode or deptcode on the entities. It is probably string, but the guard works either way, and the value goes to the query as a parameter exactly as GetCorps and GetDepts pass theirs.

Now the placement. In CorpsDelete, EnsureCorpHasNoDepts(dto.para) runs before the Deleteable call. It queries depts by corpcode. In DeptsDelete, EnsureDeptHasNoUsers(dto.para) runs before its delete and queries users by deptcode. The existing comment about zero matching rows not being an error stays true: the guard looks only at children, so deleting a non-existent company with no departments still succeeds with the same message.

In DeptsAdd, EnsureCorpExists(model.corpcode) runs before the insert. DeptsUpdate is the subtle one. It uses IgnoreColumns(ignoreNullColumn: true), so a body without corpcode leaves the stored value alone. The guard's early return on null matches that exactly: a partial update that does not touch corpcode is never rejected. Only a body that sends a new, unknown corpcode is refused.

UsersAdd already opens a transaction before it hashes the default password. I put EnsureDeptExists(users.deptcode) after BeginTran and before the users insert. The throw then lands in the catch, which rolls back a transaction that really was begun, and nothing is inserted into users or staffstatus. UsersUpdate works the same way inside its transaction. There Updateable writes every column except password, so a body with no deptcode clears the department. That stays allowed, because the guard skips empty values.

Two examples pin the behaviour down. Take DeptsDelete with para "IT01" while some users row has deptcode "IT01". Today the department row is deleted and the reply is the RESULT_DELETE payload with "成功删除IT01记录". GetUsersList then shows those users with deptname null. With the guard, the query "SELECT staffcode FROM users WHERE deptcode=@p0" returns rows, the exception "部门IT01下仍有人员，不能删除" is thrown, and the reply is the ErrorMessage payload. The depts row is still there.

Second example: DeptsAdd with corpcode "C99" when no corps row has that code. Today the insert succeeds, and GetDeptsList shows the department with corpname null. With the guard, "SELECT corpcode FROM corps WHERE corpcode=@p0" returns nothing, and the reply carries "公司C99不存在" with no insert. If the same body sends corpcode null or empty, nothing changes from today: the guard skips it, and for null, ignoreNullColumn still lets the column default apply.

Some edge cases remain. The comparison is exact: GetUsersList trims and upper-cases DeptCode for filtering, but the guards use the value as posted, because that exact value is what gets stored. " it01 " is therefore reported as missing even if "IT01" exists. That is right, since storing " it01 " would create exactly the orphan the guard prevents. DeptsAdd and the delete actions have no transaction, so a concurrent insert between check and write can still slip through. Only a database constraint closes that gap, and the controller cannot. The user actions do their check inside their transaction, which is as much as the shared client offers here.

Nothing else in the file needs to change. CorpsAdd and CorpsUpdate have no parent to check. UsersDelete removes a leaf together with its staffstatus row. SetStaffStatus targets staffstatus by staffcode only. The read queries keep their outer joins, because rows written before this change can still be orphaned, and their comments about null names stay accurate. No new import is needed: the helper reads Rows.Count from the returned table without naming its type, and List<object> is already in use.

Tests should cover each guard in both directions. Deleting a company with departments is refused; deleting one without departments succeeds, including when the company does not exist. Deleting a department with users is refused; deleting one without users succeeds. Adding or updating a department with an unknown corpcode is refused, while null or empty is accepted, and an update whose body omits corpcode is not rejected. Adding or updating a user with an unknown deptcode is refused, and after a refused add no users or staffstatus row exists for that staffcode, which confirms the rollback. Adding a user with no deptcode still succeeds.

@@ -116,6 +116,10 @@
         {
             try
             {
+                // A company that still has departments is not deleted; the refusal comes back
+                // through ErrorMessage and nothing is removed.
+                EnsureCorpHasNoDepts(dto.para);
+
                 // In(dto.para) deletes by primary key. Zero matching rows is not an error, and the
                 // message echoes the requested key, not the number of rows deleted.
                 Comm.SqlSugarHelper.db.Deleteable<corps>().In(dto.para).ExecuteCommand();
@@ -173,6 +177,9 @@
         {
             try
             {
+                // A non-empty corpcode must name an existing company; an empty one is accepted.
+                EnsureCorpExists(model.corpcode);
+
                 // With ignoreNullColumn, null properties are left out of the INSERT, so the
                 // database's column defaults apply to them.
                 Comm.SqlSugarHelper.db.Insertable(model).IgnoreColumns(ignoreNullColumn: true).ExecuteCommand();
@@ -189,6 +196,10 @@
         {
             try
             {
+                // A corpcode that is sent must name an existing company. When it is omitted the
+                // stored value is kept, so there is nothing to check.
+                EnsureCorpExists(model.corpcode);
+
                 // Only non-null properties are written, so a partial body changes just the fields
                 // it sends. Sending null cannot clear a column.
                 int record = Comm.SqlSugarHelper.db.Updateable(model).IgnoreColumns(ignoreNullColumn: true).ExecuteCommand();
@@ -206,6 +217,10 @@
         {
             try
             {
+                // A department that still has users is not deleted; the refusal comes back
+                // through ErrorMessage and nothing is removed.
+                EnsureDeptHasNoUsers(dto.para);
+
                 Comm.SqlSugarHelper.db.Deleteable<depts>().In(dto.para).ExecuteCommand();
                 string msg = "成功删除" + dto.para + "记录";
                 return new JsonResult(Comm.RESULT_DELETE(msg));
@@ -326,6 +341,10 @@
                 // hash in lower case.
                 users.password = EncryptHelper.MD5Encrypt("000000");
 
+                // A non-empty deptcode must name an existing department. The check runs inside the
+                // transaction, so a refusal rolls back and neither row is written.
+                EnsureDeptExists(users.deptcode);
+
                 Comm.SqlSugarHelper.db.Insertable(users).ExecuteCommand();
                 // Creates the matching staffstatus row with the same staffcode; its other fields
                 // keep the values of a newly constructed object.
@@ -368,6 +387,10 @@
             try
             {
                 Comm.SqlSugarHelper.db.Ado.BeginTran();
+                // A non-empty deptcode must name an existing department; an empty one clears the
+                // user's department as before.
+                EnsureDeptExists(users.deptcode);
+
                 // password is excluded from the UPDATE, so this action never changes it. All other
                 // columns are overwritten, including ones the client left out.
                 Comm.SqlSugarHelper.db.Updateable(users).IgnoreColumns(it => new { it.password }).ExecuteCommand();
@@ -437,5 +460,70 @@
         }
         #endregion users
 
+        #region reference checks
+
+        /// <summary>
+        /// Runs a query with the single placeholder @p0 bound to para and reports whether it
+        /// returned any row.
+        /// </summary>
+        private static bool HasRows(string sql, object para)
+        {
+            List<object> ps = new List<object>();
+            ps.Add(para);
+            return Comm.SqlSugarHelper.db.Ado.GetDataTable(sql, ps.ToArray()).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Throws when a non-empty corpcode matches no corps row. Null or empty codes pass, so
+        /// records without a company are still allowed.
+        /// </summary>
+        private static void EnsureCorpExists(object corpcode)
+        {
+            if (corpcode == null || string.IsNullOrEmpty(corpcode.ToString())) return;
+            if (!HasRows(@"SELECT corpcode FROM corps WHERE corpcode=@p0", corpcode))
+            {
+                throw new Exception("公司" + corpcode + "不存在");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a non-empty deptcode matches no depts row. Null or empty codes pass, so
+        /// users without a department are still allowed.
+        /// </summary>
+        private static void EnsureDeptExists(object deptcode)
+        {
+            if (deptcode == null || string.IsNullOrEmpty(deptcode.ToString())) return;
+            if (!HasRows(@"SELECT deptcode FROM depts WHERE deptcode=@p0", deptcode))
+            {
+                throw new Exception("部门" + deptcode + "不存在");
+            }
+        }
+
+        /// <summary>
+        /// Throws when any department still refers to the company, so deleting it would leave
+        /// those departments without a company.
+        /// </summary>
+        private static void EnsureCorpHasNoDepts(object corpcode)
+        {
+            if (HasRows(@"SELECT deptcode FROM depts WHERE corpcode=@p0", corpcode))
+            {
+                throw new Exception("公司" + corpcode + "下仍有部门，不能删除");
+            }
+        }
+
+        /// <summary>
+        /// Throws when any user still belongs to the department, so deleting it would leave those
+        /// users without a department.
+        /// </summary>
+        private static void EnsureDeptHasNoUsers(object deptcode)
+        {
+            if (HasRows(@"SELECT staffcode FROM users WHERE deptcode=@p0", deptcode))
+            {
+                throw new Exception("部门" + deptcode + "下仍有人员，不能删除");
+            }
+        }
+
+        #endregion reference checks
+
     }
 }
